The file name helper only recognises an extension when its letter case matches the name exactly. Asking for the name "report.PDF" with extension "pdf" yields "report.PDF.pdf", and asking for the same name without its extension returns "report.PDF" untouched. Windows treats those extensions as the same, so such results look wrong to users.

Callers should be able to choose, when they create the helper, that the extension's case is ignored in both operations. The name's own spelling must be kept. A helper created as it is today, with no arguments, must keep giving exactly today's results.

Both public methods decide whether the name already carries the extension with the same test: the normalised extension is not empty and `vrpName.EndsWith(ValidExtension)` holds. That overload of `EndsWith` compares with the current culture and respects case, so ".PDF" and ".pdf" count as different endings. Nothing in either method lets a caller ask for anything else.

The effect shows with one name. For "report.PDF" and "pdf", the extension becomes ".pdf", the test fails, and `GetFileNameWithExtension` falls through to the concatenation, giving "report.PDF.pdf". `GetFileNameWithoutExtension` fails the same test and hands back "report.PDF" with its extension still on. With case ignored, the first should give "report.PDF" and the second "report". Names such as "report.pdf" already work and give "report.pdf" and "report".

I make this a choice rather than a new default. The helper is created without arguments where names are stored for repository files, where a save dialog gets its suggested name and where a path is built for opening a file. If some stored names already went through the case-sensitive rule, silently changing it could make a rebuilt path differ from what is on disk. Whether each of those places should opt in still has to be checked one by one, and that is a separate decision.

The choice belongs to the instance, not to each call. Stripping and adding an extension are two halves of one rule, and a caller that strips while ignoring case but adds while respecting it still gets "report.PDF.pdf" when it adds "pdf" to an unstripped "report.PDF". A flag given at construction keeps both methods in agreement and leaves their signatures alone, so the class still satisfies `I_FileNameHelper` as it stands. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and have it pass false. An optional parameter would satisfy source callers too, but it would leave no real parameterless constructor for already compiled code or for creation by reflection.

For the relaxed comparison I use `StringComparison.OrdinalIgnoreCase` and not the culture-aware variant. An extension is an identifier, not prose, and under a Turkish culture ".INI" and ".ini" do not match when case is ignored by culture rules. In the default mode I deliberately keep the plain `EndsWith` call, because replacing it with an ordinal one would be a change nobody asked for, however small.

The stripping method has a second spot that has to follow. Once the ending is accepted, it finds the cut point with `LastIndexOf` using `StringComparison.Ordinal`. If only the ending test were relaxed, "report.PDF" would pass it, the ordinal search for ".pdf" would return -1, and `Substring(0, -1)` would throw. So the search uses the ignoring comparison whenever the ending test does, and stays ordinal otherwise. For "report.PDF" it then finds index 6 and returns "report".

The edge cases stay calm. An empty extension never matches in either mode, and the check for it comes before the name is touched, as now. "reportPDF" with "pdf" is still not a match, since the normalised extension begins with a dot. "report.Pdf.pdf" loses only its final ending and becomes "report.Pdf", because the last occurrence is the one cut. When adding, a name that matches is returned as it is, so "report.PDF" is not rewritten to lower case; the caller's spelling is the best guess at what the file is really called.

Since the matching rule now has two modes and two users, I put it in one private method so the methods cannot drift apart. Tests should pin "report.PDF" with "pdf" and with ".pdf" in both modes and for both operations, including today's "report.PDF.pdf" for the default helper. The mixed "report.Pdf.pdf" case and an empty extension are worth one assertion each for the case-ignoring helper.

@@ -7,6 +7,28 @@
     /// </summary>
     public class Cl_FileNameHelper : I_FileNameHelper
     {
+        /// <summary>
+        /// True when letter case is ignored while looking for the extension in a name
+        /// </summary>
+        private readonly bool _IgnoreExtensionCase;
+
+        /// <summary>
+        /// Creates a helper that respects the letter case of the extension
+        /// </summary>
+        public Cl_FileNameHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with a chosen way of matching the extension
+        /// </summary>
+        /// <param name="vrpIgnoreExtensionCase">True to treat ".PDF" and ".pdf" as the same extension</param>
+        public Cl_FileNameHelper(bool vrpIgnoreExtensionCase)
+        {
+            _IgnoreExtensionCase = vrpIgnoreExtensionCase;
+        }
+
         #region Implementation of I_FileNameHelper
 
         /// <summary>
@@ -20,11 +42,14 @@
             // A null extension counts as empty, so the name comes back unchanged. vrpName must not
             // be null.
             var ValidExtension = GetValidExtension(vrpExtension ?? string.Empty);
-            if (ValidExtension != string.Empty && vrpName.EndsWith(ValidExtension))
+            if (HasExtension(vrpName, ValidExtension))
             {
                 // Example: ("report.pdf", "pdf") gives "report". ("report", ".pdf") gives
-                // "report".
-                return vrpName.Substring(0, vrpName.LastIndexOf(ValidExtension, StringComparison.Ordinal));
+                // "report". ("report.PDF", "pdf") gives "report" only when case is ignored.
+                var Comparison = _IgnoreExtensionCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return vrpName.Substring(0, vrpName.LastIndexOf(ValidExtension, Comparison));
             }
             return vrpName;
         }
@@ -38,10 +63,10 @@
         public string GetFileNameWithExtension(string vrpName, string vrpExtension)
         {
             var ValidExtension = GetValidExtension(vrpExtension ?? string.Empty);
-            if (ValidExtension != string.Empty && vrpName.EndsWith(ValidExtension))
+            if (HasExtension(vrpName, ValidExtension))
             {
-                // Example: ("report.pdf", "pdf") gives "report.pdf", so the extension is never
-                // doubled.
+                // Example: ("report.pdf", "pdf") gives "report.pdf", so the extension is not
+                // doubled. When case is ignored, ("report.PDF", "pdf") gives "report.PDF".
                 return vrpName;
             }
             // Example: ("report", "pdf") gives "report.pdf". With an empty extension the name is
@@ -65,6 +90,20 @@
             return vrpExtension;
         }
 
+        /// <summary>
+        /// Tells whether the name ends with the extension. An empty extension never matches.
+        /// </summary>
+        private bool HasExtension(string vrpName, string vrpValidExtension)
+        {
+            if (vrpValidExtension == string.Empty)
+            {
+                return false;
+            }
+            return _IgnoreExtensionCase
+                ? vrpName.EndsWith(vrpValidExtension, StringComparison.OrdinalIgnoreCase)
+                : vrpName.EndsWith(vrpValidExtension);
+        }
+
         #endregion
     }
 }
